The code that reads a space's access settings is harder to follow than what it does. Failures to load a stored password are caught once and then sorted by type in a second step, the random-password fallback is spelled out twice, and the list of access modes is built through F# library helpers behind nested negated null checks. Please bring this into ordinary C# so the rules can be read at a glance. Nothing observable may change: same access modes in the same order, same log messages, same exceptions, and existing callers keep working.

This reader turns the children of a "Configured" element into an array of access modes. The rules are few, but three of them are written in a roundabout way. The password case catches everything and then switches on the exception object, the fallback to a random password exists in two spellings, and the array is assembled with SeqModule.Map and ArrayModule.OfSeq inside two levels of negated null tests. None of this is wrong in its results. It just makes a reader work to confirm simple facts, and this is code where those facts matter.

The password case is the worst of the three. It declares authentication up front, assigns it in the try block, assigns it again in the catch block, and returns it afterwards. Inside the catch, a switch on err separates CryptographicException from everything else, and binds a cryptoEx variable that is never used. Choosing a handler by exception type is exactly what catch clauses do, so the switch rebuilds a language feature by hand and adds two levels of indentation around the log calls.

I want two catch clauses, CryptographicException first and Exception second. The order is required, since the specific type derives from the general one, and the compiler rejects the reverse. Matching stays the same as with the type pattern: subclasses of CryptographicException land in the first clause, as they land in the first case today. Each clause logs and then returns, and the try block returns the result of FromXml directly, so the mutable local has no purpose left.

An exception filter with a when condition would also be possible, but it would express a plain type test in a longer form. Keeping one catch with an if inside would remove the switch but not the basic awkwardness. Moving the whole password case into its own method is another option. Once the local and the switch are gone, though, the case is short enough to stay beside its element names, where someone looking up "PwdProtected" will expect it.

With two clauses the fallback would have to be written twice there, plus once more under "WindowsAuthentication", which today builds the same kind of object through a newGuid local. All of these mean one thing: a new PwdProtectedAuthentication with a random GUID as text, the current UTC time and false. I give that a small private static method, CreateLockedAuthentication, and move the explanation of why the space stays locked onto it. It returns SpaceAuthentication, the type this code already assigns the object to.

Each call must still produce a fresh GUID and a fresh timestamp, so the method builds a new object every time and holds nothing. The sequence also stays: the log call comes first and the replacement is created after it, as now. If the logger itself throws, that exception leaves the method in both versions, because a sibling catch clause does not handle something thrown from another one. I do not touch either message text, nor the choice between LogError and LogException.

As an example, take the space name "sales" and a BasicAuthentication element whose FromXml call throws a CryptographicException. At present the general catch takes it, the switch picks the first case, LogError writes the message beginning "Password for space sales was created with a different configuration file", and a password-protected entry with a random GUID and false is returned. With the new clauses, the first one takes the exception directly, writes that same message and returns an entry built from the same three kinds of value. A FormatException instead would reach LogException in both forms.

The second part is NewFromXml. Its structure is "if not null, then if not null, else empty, else empty", with the same empty result written twice and the real work buried in the middle. A null-conditional lookup covers both absences at once: data?.Element("Configured") is null when data is null and also when the section is absent. One early return then supplies the empty config, and the main path continues at the outer level. The string converts implicitly to an XName, so the explicit XName.Get call is not needed.

For the mapping itself, Select followed by ToArray says what the F# calls say, without wrapping the lambda through FuncConvert. System.Linq is already imported. Laziness is the one point that needs care: Select alone would defer the reading, and a NotSupportedException for an unknown element would then surface later or not at all. ToArray forces the whole sequence before the config is constructed, just as ArrayModule.OfSeq does, so the comment about eager reading remains true. The static type is still an array of SpaceAuthentication, so the constructor call is unaffected.

Suppose data has no "Configured" child. Today the outer test passes, the lookup gives null, and the inner else returns a config over an empty array; afterwards config is null and the early return gives the same thing. If "Configured" holds Anonymous followed by WindowsAuthentication, both forms give a two-element array in that order, the second entry being password protected with a random GUID. A "Configured" element without children yields an empty array through the mapping in either form.

Dropping the F# mapping leaves nothing here that needs Microsoft.FSharp.Collections, so that import goes with it. I leave the other F# imports alone, because tidying them is a separate question from these idioms. InternalFromXml must keep its name, parameters and accessibility: EmailModels.cs calls reader.InternalFromXml(spaceName, configuredAuth) directly, and that call has to get the same result as before. The new method is private, so it adds nothing for other code to depend on.

Tests should pin the behaviour rather than the shape. I would check that a CryptographicException leads to LogError only, that another exception leads to LogException with that same exception object, and that both give a password-protected entry instead of a failure. For NewFromXml, null data, a missing section and an empty section should all give no access modes, several children should keep document order, and an unknown element name should throw NotSupportedException during the call itself. That last case guards against someone later removing ToArray.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Security.Cryptography;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -48,43 +47,42 @@
           return new AnonymousSpaceAuthentication(Helpers.Helper.xattrbool(auth, "Enabled"));
         case "BasicAuthentication":
         case "PwdProtected":
-          SpaceAuthentication authentication;
           try
           {
-            authentication = PwdProtectedAuthentication.FromXml(auth, cryptor);
+            return PwdProtectedAuthentication.FromXml(auth, cryptor);
           }
+          // A CryptographicException means the stored value was encrypted under different
+          // settings, so only a plain error is logged.
+          catch (CryptographicException)
+          {
+            this.serverLogger.LogError($"Password for space {spaceName} was created with a different configuration file. Space is no longer accessible with that password. The password can still be changed in space settings.");
+            return CreateLockedAuthentication();
+          }
+          // Any other failure is logged with the exception.
           catch (Exception err)
           {
-            // The stored password cannot be read: replace it with a new random password
-
-            switch (err)
-            {
-              // A CryptographicException means the stored value was encrypted under different
-              // settings, so only a plain error is logged; any other failure is logged with the
-              // exception.
-              case CryptographicException cryptoEx:
-                this.serverLogger.LogError($"Password for space {spaceName} was created with a different configuration file. Space is no longer accessible with that password. The password can still be changed in space settings.");
-                break;
-              default:
-                this.serverLogger.LogException(err, $"Something went wrong when trying to load an authentication settings for space {spaceName}. Space is no longer accessible with that password. The password can still be changed in space settings.");
-                break;
-            }
-
-            // The replacement is a random GUID nobody knows, so the space stays locked until an
-            // admin sets a new password instead of failing the whole config load.
-            authentication = new PwdProtectedAuthentication(Guid.NewGuid().ToString(), DateTime.UtcNow, false);
+            this.serverLogger.LogException(err, $"Something went wrong when trying to load an authentication settings for space {spaceName}. Space is no longer accessible with that password. The password can still be changed in space settings.");
+            return CreateLockedAuthentication();
           }
-          return authentication;
         // Windows authentication is no longer supported as such and becomes password protection
         // with a random password.
         case "WindowsAuthentication":
-          var newGuid = Guid.NewGuid();
-          return new PwdProtectedAuthentication(newGuid.ToString(), DateTime.UtcNow, false);
+          return CreateLockedAuthentication();
         // Unknown element names abort reading the whole space config, since the exception escapes
         // the mapping below.
         default:
           throw new NotSupportedException($"Unsupported space authentication type: {authType}");
       }
+    }
+
+    /// <summary>
+    /// Creates password protection for a space whose stored settings cannot be used. The password
+    /// is a random GUID nobody knows, so the space stays locked until an admin sets a new password
+    /// instead of failing the whole config load.
+    /// </summary>
+    private static SpaceAuthentication CreateLockedAuthentication()
+    {
+      return new PwdProtectedAuthentication(Guid.NewGuid().ToString(), DateTime.UtcNow, false);
     }
 
     public ServerSpaceAccessConfig NewFromXml(string spaceName, XElement data)
@@ -95,26 +93,18 @@
       }
       // A missing element or missing "Configured" section yields a config with no access modes
       // rather than an error.
-      if (!(data is null))
-      {
-        var config = data.Element(XName.Get("Configured"));
-        if (!(config is null))
-        {
-          var auths = config.Elements();
-          // Every child element is read eagerly into an array, so a throw from any one element
-          // stops the whole read.
-          var configured = ArrayModule.OfSeq(SeqModule.Map(FuncConvert.FromFunc<XElement, SpaceAuthentication>(auth => InternalFromXml(spaceName, auth)), auths));
-          return new ServerSpaceAccessConfig(configured);
-        }
-        else
-        {
-          return new ServerSpaceAccessConfig(Array.Empty<SpaceAuthentication>());
-        }
-      }
-      else
+      var config = data?.Element("Configured");
+      if (config is null)
       {
         return new ServerSpaceAccessConfig(Array.Empty<SpaceAuthentication>());
       }
+
+      // Every child element is read eagerly into an array, so a throw from any one element
+      // stops the whole read.
+      var configured = config.Elements()
+        .Select(auth => InternalFromXml(spaceName, auth))
+        .ToArray();
+      return new ServerSpaceAccessConfig(configured);
     }
   }
 
